Every melee mob breaks exactly one egg and then removes itself as soon as it reaches the nest. Designers cannot make a tougher mob that stays at the nest and strikes several times, short of writing a new subclass. Each mob type should be able to set how many attacks it makes before leaving and the pause between them. Existing mobs should keep their single hit.

Today the attack is a one-shot sequence. Once `Update` sees that the squared distance is within `sqrMinDistance`, it sets `reachedTarget`, fires the "attack" trigger and starts `WaitAfterAttack`. That coroutine waits for the sound point and then for the return to "idle". It calls `DestroyClosestEgg` once on the target's `Nest`, waits 0.1 s and starts `Die`. The single hit is hard-wired into the coroutine's shape, so the only ways to vary it are to override in a subclass or to touch `MobStats`, which lives elsewhere and probably backs saved assets.

I want two inspector fields on the mob itself. `attacksBeforeLeaving` defaults to 1, and `timeBetweenAttacks` defaults to half a second. `WaitAfterAttack` becomes a loop around the existing wait-sound-wait-hit body. From the second round on, it first waits `timeBetweenAttacks`, bails out if `dieCoroutine` is already set, and re-fires the "attack" trigger. Only after the loop does it wait the 0.1 s and start `Die`, exactly as now.

I keep this out of `MobStats` on purpose. Adding fields there would change a shared data type for one behaviour. A per-prefab field also keeps the change local. `RangedMob` declares its own `WaitAfterAttack`, and the base one is private and not virtual, so ranged mobs probably keep their current behaviour untouched.

There are a few edge cases. With the default of 1 the loop runs once and skips the pause, so the sequence of waits, sound, egg hit and `Die` is identical to today. A value of 0 or a negative value is clamped with `Mathf.Max(1, ...)`, so such a mob still attacks once rather than leaving without hitting. The animator needs no extra handshake on repeats. After a round the state is "idle", and `AttackAnimationTimeToSound` only returns true once the state is "attack" with enough `normalizedTime`, so the next round cannot skip ahead on a stale idle frame. Without an animator both predicates return true at once, and the `timeBetweenAttacks` wait is what paces the hits. Death during any round still stops the loop before the egg hit, via the existing `dieCoroutine` check, and the new check after the pause covers a kill during the gap. The header comment's "breaks the egg closest to it and then removes itself" needs to mention the repeat.

For example, a mob with `attacksBeforeLeaving` 3 and `timeBetweenAttacks` 0.5 currently breaks one egg and dies. With the new loop it breaks up to three, with a 0.5 s pause and a fresh attack animation before the second and third, then dies 0.1 s after the last hit. If it is shot dead during the pause after the first hit, it breaks only that one egg. A test should pin these cases down: the default reproduces exactly one `DestroyClosestEgg` call, a count of 3 gives three calls, and a kill mid-sequence stops further calls.

@@ -1,6 +1,7 @@
 /*
  * Moves a mob across the X-Z plane toward the nest, attacks once it is in range, breaks the egg
- * closest to it and then removes itself. Update walks the mob until the squared distance is within
+ * closest to it, repeating that attacksBeforeLeaving times, and then removes itself. Update walks the mob
+ * until the squared distance is within
  * sqrMinDistance and then starts WaitAfterAttack. WaitAfterAttack polls the animator to time the
  * sound and the egg hit, then starts Die. TakeDamage can start Die at any time, and dieCoroutine
  * keeps Die from being started twice.
@@ -21,6 +22,15 @@
     protected bool reachedTarget;
     public bool useLookAt;
     public MobStats stats;
+
+    /// <summary>
+    /// How many attacks the mob makes at the nest before removing itself; values below 1 count as 1.
+    /// </summary>
+    public int attacksBeforeLeaving = 1;
+    /// <summary>
+    /// Pause in seconds before each attack after the first.
+    /// </summary>
+    public float timeBetweenAttacks = .5f;
     float currentHealth;
     UIHpBar hpBar;
 
@@ -146,19 +156,30 @@
 
     IEnumerator WaitAfterAttack()
     {
-        yield return new WaitUntil(AttackAnimationTimeToSound);
-        if (stats.attackSounds.Length > 0) Managers.Audio.AudioManager.instance.PlayAudioClip(stats.attackSounds[Random.Range(0, stats.attackSounds.Length)]);
-        yield return new WaitUntil(AttackAnimationEnded);
-        // A mob that is killed during its attack stops here and breaks no egg.
-        if (dieCoroutine != null) yield break;
-        if (target != null)
-        {
-            var nest = target.GetComponent<Nest>();
-            if (nest != null)
-                nest.DestroyClosestEgg(transform.position);
+        var attacks = Mathf.Max(1, attacksBeforeLeaving);
+        for (int attack = 0; attack < attacks; attack++)
+        {
+            if (attack > 0)
+            {
+                yield return new WaitForSeconds(timeBetweenAttacks);
+                if (dieCoroutine != null) yield break;
+                if (animator != null)
+                    animator.SetTrigger("attack");
+            }
+            yield return new WaitUntil(AttackAnimationTimeToSound);
+            if (stats.attackSounds.Length > 0) Managers.Audio.AudioManager.instance.PlayAudioClip(stats.attackSounds[Random.Range(0, stats.attackSounds.Length)]);
+            yield return new WaitUntil(AttackAnimationEnded);
+            // A mob that is killed during an attack stops here and breaks no further egg.
+            if (dieCoroutine != null) yield break;
+            if (target != null)
+            {
+                var nest = target.GetComponent<Nest>();
+                if (nest != null)
+                    nest.DestroyClosestEgg(transform.position);
+            }
         }
         yield return new WaitForSeconds(.1f);
-        // The attacker removes itself after its single hit.
+        // The attacker removes itself after its last hit.
         if (dieCoroutine == null) dieCoroutine = StartCoroutine(Die());
     }
 
